Adding a property group or item group inside a When or Otherwise always produces a group without a condition. Anyone who wants a conditional group there has to add the plain one first and then set its condition as a second step, so the project briefly holds a group that applies unconditionally. Make it possible to create such a group, at the usual place or at a chosen position, with its condition already set. It should also be possible to ask beforehand whether this is allowed for an element type. Choose must be refused, because it cannot carry a condition. Existing ways of adding children must behave as before.

The only thing a caller can say about a new child today is its type and, optionally, its position. AddChild takes an ElementType and hands it on with the result of DefinePosition, and the switch behind it calls InsertPropertyGroup or InsertItemGroup with nothing but the position. A condition has no way to travel down that path.

The two group inserters confirm it. Each asks GetNodeFromTemplate for a node, wraps it in a PropertyGroupElement or ItemGroupElement with an empty comment list, and then places it. Nothing between the template and the constructor touches an attribute, so what arrives in the tree is whatever the template holds, which is a fixed constant and therefore cannot carry a condition chosen by the caller.

That makes a conditional group a two-step job: add, then set. In between, the group is already attached and applies to every build that reaches the surrounding branch. If the second step fails or is forgotten, the project stays in that state. Two steps probably also mean two change notifications for whatever watches the tree, though that depends on the base class and I don't rely on it.

The natural moment to set the condition is after the node exists and before the element object is built around it. At that point nothing is attached, and whether the element reads its attributes at construction or on demand, it finds the condition in place. So I give both private inserters a second parameter and let a small helper, SetNodeCondition, write the attribute onto the fresh node.

I considered setting the condition on the finished element instead. That would lean on members of the group classes whose accessibility I would have to check, and it only shortens the two-step sequence without getting rid of it. I also considered splicing the text into the template string. Conditions routinely contain quotes and comparison signs, so that would need escaping by hand, while XmlElement.SetAttribute stores the value as given and leaves the escaping to serialization.

For the public surface I prefer separate names over further overloads of AddChild and InsertChild. Those two are overrides that also create a Choose, whereas a condition only makes sense for groups. AddConditionalGroup and InsertConditionalGroup say so directly, and they sit in the shared base, so both WhenElement and OtherwiseElement gain them without any work of their own. An Otherwise has no condition itself, but the groups inside it may well have one.

Choose needs a deliberate answer. MSBuild does not accept a Condition on Choose, so quietly dropping the caller's condition would be misleading and writing it would break the project. CanAddConditionalGroup first defers to CanAddChild, so any refusal made there still counts along with its message, and then lets only PropertyGroup and ItemGroup through. Everything else gets MessageElementNotAllowedHere. InsertConditionalGroup asks the same question and throws ProjectDOMException with that message, so a menu that checks first and a caller that does not will reach the same verdict.

Take a concrete case: a When in which someone wants a property group for '$(Platform)' == 'x64'. Under the present lines, AddChild(ElementType.PropertyGroup) ends in InsertPropertyGroup(position), and the returned group has no condition from the caller. Under the new lines, AddConditionalGroup(ElementType.PropertyGroup, "'$(Platform)' == 'x64'") goes through InsertConditionalGroup, and the node has Condition set to exactly that text before the PropertyGroupElement is constructed. Passing ElementType.Choose with the same text throws and never reaches an inserter.

A null or empty condition is the other edge. SetNodeCondition returns without touching the node then, so no empty Condition attribute ends up in the file. This also lets the ordinary path share the inserters: the switch passes null for both groups, which leaves the node just as the template produced it. I don't trim or validate the text, because judging whether a condition is well formed is not this class's job, and a string of blanks is written as it is given.

Position handling should not drift between the two routes. AddConditionalGroup uses the same DefinePosition call as AddChild, so a conditional group lands where a plain one would. InsertConditionalGroup passes its position straight to the same inserters, where cDefaultPosition still means append and other values are used as an index. InsertChoose keeps its single parameter, since it has no condition to receive.

The helper casts the node to XmlElement. The template constants describe an element, and the node is used directly as the node of a group, so the cast ought to hold. If it ever did not, an immediate failure would be better than a group that silently lost its condition. The helper stays an instance method because cCondition comes from the base class, and I don't want to assume more about how it is declared.

Tests should pin down that a conditional property group and item group both report the given condition and sit where AddChild would put them, including one added at index 0. A condition such as '$(Level)' < '3' should survive saving and reloading. Null and empty conditions should leave no Condition attribute, Choose should be refused by both the check and the insert, and a plain AddChild should still give a group without a condition.

@@ -76,6 +76,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether a new element of the specified type can be added together with
+		/// its own condition. Only groups qualify, MSBuild allows no Condition on Choose.
+		/// </summary>
+		public bool CanAddConditionalGroup(ElementType elementType, ref string message) {
+			if( !CanAddChild(elementType, ref message) ) {
+				return false;
+			}
+
+			switch( elementType ) {
+				case ElementType.PropertyGroup:
+				case ElementType.ItemGroup:
+					return true;
+				default:
+					message = CoreProperties.Resources.MessageElementNotAllowedHere;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Overrides BaseElement::AddChild
 		/// Insert a new child element (specified by the element type). Should be used only for adding
 		/// a child node to the end of the children nodes.
@@ -84,6 +103,17 @@
 		/// <returns>New node</returns>
 		public override BaseElement AddChild(ElementType elementType) {
 			return InsertChild(DefinePosition(), elementType);
+		}
+
+		/// <summary>
+		/// Adds a new PropertyGroup or ItemGroup with the specified condition already set.
+		/// The group is placed where AddChild would place it.
+		/// </summary>
+		/// <param name="elementType">Type of group to add</param>
+		/// <param name="condition">Condition of the new group; null or empty for none</param>
+		/// <returns>New node</returns>
+		public BaseElement AddConditionalGroup(ElementType elementType, string condition) {
+			return InsertConditionalGroup(DefinePosition(), elementType, condition);
 		}
 
 		/// <summary>
@@ -117,9 +147,9 @@
 
 			switch( elementType ) {
 				case ElementType.PropertyGroup:
-					return InsertPropertyGroup(position);
+					return InsertPropertyGroup(position, null);
 				case ElementType.ItemGroup:
-					return InsertItemGroup(position);
+					return InsertItemGroup(position, null);
 				case ElementType.Choose:
 					return InsertChoose(position);
 			}
@@ -128,10 +158,31 @@
 		}
 
 		/// <summary>
-		/// Inserts a PropertyGroup child.
-		/// </summary>
-		private PropertyGroupElement InsertPropertyGroup(int position) {
+		/// Inserts a new PropertyGroup or ItemGroup with the specified condition already set.
+		/// </summary>
+		/// <param name="position">0-based integer value</param>
+		/// <param name="elementType">Type of group to insert</param>
+		/// <param name="condition">Condition of the new group; null or empty for none</param>
+		/// <returns>New node</returns>
+		public BaseElement InsertConditionalGroup(int position, ElementType elementType, string condition) {
+
+			string message = string.Empty;
+			if( !CanAddConditionalGroup(elementType, ref message) ) {
+				throw new ProjectDOMException(message);
+			}
+
+			if( elementType == ElementType.PropertyGroup ) {
+				return InsertPropertyGroup(position, condition);
+			}
+			return InsertItemGroup(position, condition);
+		}
+
+		/// <summary>
+		/// Inserts a PropertyGroup child, with a condition if one is given.
+		/// </summary>
+		private PropertyGroupElement InsertPropertyGroup(int position, string condition) {
 			XmlNode newNode = GetNodeFromTemplate(cPropertyGroupTemplate);
+			SetNodeCondition(newNode, condition);
 
 			var pg = new PropertyGroupElement(this, newNode, new List<XmlComment>());
 			// -1 means append; any other value is passed on as a 0-based index.
@@ -145,10 +196,11 @@
 		}
 
 		/// <summary>
-		/// Inserts an ItemGroup child.
-		/// </summary>
-		private ItemGroupElement InsertItemGroup(int position) {
+		/// Inserts an ItemGroup child, with a condition if one is given.
+		/// </summary>
+		private ItemGroupElement InsertItemGroup(int position, string condition) {
 			XmlNode newNode = GetNodeFromTemplate(cItemGroupTemplate);
+			SetNodeCondition(newNode, condition);
 
 			var ig = new ItemGroupElement(this, newNode, new List<XmlComment>());
 			if( position == ProjectDOM.Project.cDefaultPosition ) {
@@ -160,6 +212,17 @@
 		}
 
 		/// <summary>
+		/// Writes the condition to a node which is not attached yet. A null or empty condition
+		/// leaves the node without the attribute.
+		/// </summary>
+		private void SetNodeCondition(XmlNode node, string condition) {
+			if( string.IsNullOrEmpty(condition) ) {
+				return;
+			}
+			((XmlElement)node).SetAttribute(cCondition, condition);
+		}
+
+		/// <summary>
 		/// Insert a new Choose element node.
 		/// </summary>
 		private ChooseElement InsertChoose(int position) {
